The tile tick clock falls apart whenever the audio clock jumps. After a long frame, every tick that ended during the stall is still generated and exploded, one per frame, so tiles flicker through several cycles in a blink. When playback resumes part way into a clip, the clock restarts at zero and bursts through every tick up to the current time. When the song loops, the first tick of the new pass is never generated. The clock should realign to the tick that is actually playing, on the same beat grid, and drop ticks that were missed entirely rather than replaying them.

Update drives everything from Music.currTick, the start of the current tick, and compares it against Music.audio.time. Within one frame it checks three things in order. A tick start generates tiles when hasGenerated is false and the elapsed time is at least zero. The explode point fires when elapsed reaches three quarters of Music.tickDelta. The tick end advances currTick by exactly one tickDelta and clears both flags. Moving by a single step is what keeps ticks on the beat grid, but it also means the clock can only move one tick per frame, however far the audio has run ahead.

Take tempo 120 and beatsPerGen 4, so tickDelta is 2. Suppose currTick is 10, the tick was generated at 10 and exploded at 11.5, and then a frame stalls until audio.time reads 17.3. The end check sees 7.3 ≥ 2, moves currTick to 12 and clears the flags. On the next frame the elapsed time is 5.3, so the same frame generates, explodes and moves on to 14. The frame after that does the same again and reaches 16. Only then is the clock back inside the tick that is playing. Two ghost ticks flash by, each turning warming tiles into exploding ones on the frame they appear. Person and Player both poll hasExploded, so these ghost ticks probably count as real explosions for them.

Resuming after silence is worse. The branch where isNeutralizing is true and audio.isPlaying is true sets currTick to 0 and clears the flags. If the clip resumes from 40 seconds, which probably happens after a pause rather than a stop, the same frame generates, explodes and moves to 2. The next nineteen frames repeat that until currTick reaches 40. That is twenty generate-and-explode cycles in about twenty frames.

The loop case fails in the other direction. The check at the top of Update only resets currTick to 0 when currTick is greater than audio.time. It leaves hasGenerated and hasExploded alone. Say the audio wraps from 61.9 to 0.1 while currTick is 60. Both flags are true, because 1.9 is already past the 1.5 explode point. With currTick at 0, nothing is generated. The old exploded tiles sit on the grid until elapsed reaches 2, the end check clears the flags, and only the next frame generates. The first whole tick of the new pass is dead.

All three cases share one missing piece: there is no way to move the clock forward by however many whole ticks have passed. I want a helper that takes the elapsed time since currTick and, when it is at least one tickDelta, moves currTick by floor(elapsed / tickDelta) whole ticks. For the stall above, 7.3 / 2 floors to 3, so currTick moves 6 seconds from 10 to 16. The tick in progress is then 1.3 seconds old and still due to explode at 17.5. The helper returns how many ticks it moved, and it does nothing while the current tick is still playing.

I thought about the simpler option of snapping currTick to the largest multiple of tickDelta below audio.time, counted from zero. The existing comment gives the reason not to. The grid is built by accumulating tickDelta, and SetBPG and SetTempo change tickDelta part way through a song. After such a change, multiples counted from zero no longer line up with the beats the player has been hearing. Stepping in whole ticks from the current currTick keeps whatever grid is already running. The one place where counting from zero is correct is a restart, after a loop, a new clip or a resume. There the grid really does begin again at the start of the clip, so the restart helper sets currTick to 0 and then calls the same skip.

Where the skip is called decides which ticks get dropped. At the tick end, the plain one-step advance becomes the skip. A tick that was generated still explodes, even if late, on the frame its end is noticed, as it does now. Any later ticks that also ended in that frame are skipped along with it. That alone is not enough. If a stall covers a whole tick after the end check has already cleared the flags, the next frame still finds hasGenerated false with elapsed beyond tickDelta, and it would generate and explode that stale tick in one go. So before the tick-start check, while hasGenerated is false, I run the skip as well. A tick that has not started and has already ended on the audio clock is then never generated. After the skip the elapsed time is below tickDelta and at least zero, so the existing start condition still holds and generation happens on the tick that is actually playing.

Floating point needs care. Adding missed * tickDelta to currTick can land a hair past audio.time, and the top of Update would read that as the song looping. When more than one tick is skipped, I check for that overshoot and step back one tick. When exactly one tick is skipped, I leave the result alone, because that is the same single addition the code does today. Stepping back there could leave currTick unmoved at the very moment the end block clears the flags, and the tick just finished would then be generated again. I also return early when tickDelta is zero or negative, so a zero beats-per-generation value cannot feed a division into the floor.

The restart helper covers both backward jumps. It sets currTick to 0, skips forward to the tick holding audio.time and clears both flags. In the resume branch it replaces the three separate assignments, so resuming at 40.0 lands on currTick 40 and generates immediately, with no burst. At the top of Update it replaces the bare reset, so after the wrap to 0.1 the flags are cleared and the first tick of the new pass generates at once. One risk needs checking. While the audio is silent its time may sit at 0, and if Music.isMusicTrack is still true, clearing the flags there could generate tiles over the neutralized grid. So when the audio is not playing, the loop check keeps its current behaviour and only zeroes currTick. The resume branch restarts the clock properly once sound comes back.

A recorded SetBPG or SetTempo is still applied only at a tick start. Ticks dropped by a skip are measured with the tickDelta in force before the skip. The pending value then takes effect on the tick the clock lands on, which is the first tick that actually starts. newTick is still set only on the frame that generates, and hasExploded is still set only by a real explosion. Callers that poll these fields therefore see one event per tick that actually plays, and no ghost ticks.

Some comments must change with this. The file header should say that the clock realigns after a jump and drops unseen ticks. The comment about resuming no longer holds, because the clock now restarts at the tick holding the audio time, not at zero. The comment at the tick end has to explain that it advances by whole ticks instead of a single one.

A test should pin down several cases. First, the stall: from currTick 10, with both flags true and audio.time 17.3, the next frames produce exactly one generation at currTick 16 and an explosion only once the audio passes 17.5. Second, resuming at 40.0 gives currTick 40 and a single generation in that frame. Third, a wrap from 61.9 to 0.1 generates on the first playing frame after the wrap. Fourth, a skip of several ticks never leaves currTick above audio.time. Fifth, a single-tick advance matches the old addition exactly. Sixth, a zero tickDelta moves nothing.

Under normal play nothing changes. Elapsed time crosses tickDelta one frame at a time, the skip returns 1, and that is the same addition as before. The pre-start skip returns 0 because elapsed is below tickDelta, so frames that run on time behave exactly as they do now.

@@ -1,8 +1,11 @@
 /*
  * Drives a beat-timed tile cycle from the stage's audio clock. Each tick is measured in seconds
  * from Music.currTick: tiles are generated at its start, warming tiles turn into exploding ones at
- * three quarters of it, and then the tick advances. Every tile type change is followed by
- * TileManager.TileChanged so the visuals match the grid. Changes to beats per generation and tempo
+ * three quarters of it, and then the tick advances. If the audio clock jumps, through a long frame,
+ * the song looping or playback resuming part way into the clip, the clock is realigned to the tick
+ * actually playing and ticks that ended unseen are dropped rather than replayed one per frame.
+ * Every tile type change is followed by TileManager.TileChanged so the visuals match the grid.
+ * Changes to beats per generation and tempo
  * are only recorded, then applied at the start of the next tick.
  */
 using UnityEngine;
@@ -69,14 +72,20 @@
 			isFirstUpdate = false;
 		}
 		if (Music.isRunning) {
-			// We need to reset at the end of a song
-			if (Music.currTick > Music.audio.time)
-				Music.currTick = 0f;
+			// The audio clock ran backwards: the song looped or another clip started. While it
+			// plays, restart the grid so the tick holding the audio time is generated fresh.
+			// During silence only the clock is reset; the resume below restarts it properly.
+			if (Music.currTick > Music.audio.time) {
+				if (Music.audio.isPlaying)
+					RestartTickClock();
+				else
+					Music.currTick = 0f;
+			}
 
 
 			// Neutralizing happens only on the change to silence, and the flag stops it repeating
-			// every frame. When playback resumes, the tick clock and the per-tick flags restart
-			// from zero.
+			// every frame. When playback resumes, the tick clock restarts at the tick holding the
+			// current audio time, with the per-tick flags cleared.
 			if (!isNeutralizing && !Music.audio.isPlaying) {
 				Music.isReady = true;
 				isNeutralizing = true;
@@ -84,13 +93,15 @@
 
 			} else if (isNeutralizing && Music.audio.isPlaying) {
 				isNeutralizing = false;
-				Music.currTick = 0f;
-				hasGenerated = false;
-				hasExploded = false;
+				RestartTickClock();
 			}
 			if (Music.isMusicTrack[Music.ind]) {
 
-				// At beginning of tick
+				// At beginning of tick. A tick that has not started yet but has already ended on
+				// the audio clock is dropped first, so a long frame does not generate and explode
+				// it in one go.
+				if (!hasGenerated)
+					SkipMissedTicks();
 				if (!hasGenerated && Music.audio.time - Music.currTick >= 0) {
 					// Check if bpg has changed
 					if (bpgChanged) {
@@ -117,9 +128,11 @@
 
 				// At end of tick
 				if ((Music.audio.time - Music.currTick) >= Music.tickDelta) {
-					// Advancing by tickDelta rather than jumping to the audio time keeps ticks on
-					// the beat grid even when a frame runs late.
-					Music.currTick += Music.tickDelta;
+					// Advancing by whole multiples of tickDelta rather than jumping to the audio
+					// time keeps ticks on the beat grid even when a frame runs late. Ticks that
+					// ended during the same late frame are skipped along with this one, so the
+					// next frame starts the tick that is actually playing.
+					SkipMissedTicks();
 					hasGenerated = false;
 					hasExploded = false;
 				}
@@ -190,6 +203,42 @@
 	}
 
 	/// <summary>
+	/// Moves Music.currTick forward by whole ticks to the start of the tick that holds the current
+	/// audio time, and returns how many ticks it moved. Nothing moves while that tick is still
+	/// playing. With a 2-second tick and the audio 7.3 seconds past currTick, it moves three
+	/// ticks, 6 seconds, and the tick in progress is 1.3 seconds old.
+	/// </summary>
+	int SkipMissedTicks() {
+		if (Music.tickDelta <= 0f)
+			return 0;
+		float elapsed = Music.audio.time - Music.currTick;
+		if (elapsed < Music.tickDelta)
+			return 0;
+		int missed = Mathf.FloorToInt(elapsed / Music.tickDelta);
+		Music.currTick += missed * Music.tickDelta;
+		// Rounding can put a multi-tick jump a hair past the audio time, which Update would read
+		// as the song looping; step back one tick in that case. A single step is left as is.
+		if (missed > 1 && Music.currTick > Music.audio.time) {
+			Music.currTick -= Music.tickDelta;
+			missed--;
+		}
+		return missed;
+	}
+
+	/// <summary>
+	/// Starts the tick grid again from the beginning of the clip and realigns it to the tick
+	/// holding the current audio time, clearing the per-tick flags so that tick is generated
+	/// fresh. Used when the audio clock runs backwards while playing, and when playback resumes
+	/// after silence.
+	/// </summary>
+	void RestartTickClock() {
+		Music.currTick = 0f;
+		SkipMissedTicks();
+		hasGenerated = false;
+		hasExploded = false;
+	}
+
+	/// <summary>
 	/// The new value is applied at the next tick start, so a tick already in progress keeps its
 	/// length.
 	/// </summary>
